The enemy manager has settings for a far position, a near position and a travel time, yet the appear step never moves the enemy with them: it only waits for the clip to stop. Scenes that want the enemy to close in on the player cannot get that by setting these values. Please offer an approach that a scene can switch on, off by default so existing encounters play as they do now. When on, the enemy travels from far to near in the travel time, and the encounter counts as animating and does not move on until it has arrived.

The manager already carries the vocabulary of an approach. REACHED_TIME is 2.5f and its trailing comment calls it a movement time, NEAR_POS sits at z 3.8 and FAR_POS at z 18. What happens during the appear step does not match those names. UpdatePos, despite what it is called, only asks whether m_Anim is still playing and sets the step to eAttack when it is not. Nothing in it touches a position.

REACHED_TIME is used in one place that matters here: the load callback passes it to m_Timer right after the shadow is set up. UpdatePos does not consult that timer, so the value has no influence on when the appear step ends. Someone who tunes the three settings from a scene therefore sees no change in the appear step, which is a confusing state for public fields.

I want the movement to be opt-in. The component is added at runtime on Mdl_Enemy by the mission scene, and the mission code calls Init on it; neither asks for any movement. If the approach simply started working, every encounter that plays the appear step would suddenly begin at z 18 and finish at z 3.8, and some would last longer. A public USE_APPROACH field that starts as false fits beside the other capitalised settings and leaves those callers with what they get today.

For progress I could try to read m_Timer, since it is already loaded with the right duration. The lines I am working from only show it being set and updated, and I would have to rely on what Timer exposes for elapsed or remaining time. A private rate from 0 to 1, advanced by Time.deltaTime divided by REACHED_TIME, needs only the engine. It also has a useful property: once it reaches 1 it stays there, so changing REACHED_TIME after arrival cannot put the enemy back into a travelling state, and changing it midway only alters the speed for the rest of the way.

The start belongs in the load callback, next to the m_Timer.Set call, because that is when the clip and the model are ready. Starting earlier would let the load time eat into the travel. The option is read at that moment and remembered for the encounter, so flipping USE_APPROACH halfway does not leave the enemy stranded between two points; it takes effect the next time an enemy appears.

The ending rule needs a decision, because the clip and the travel can have different lengths. I let the step finish only when both are done. Cutting the travel off when a short clip stops would make the enemy vanish mid-path, and ending on arrival would cut a long clip. So UpdatePos first moves the object and then requires both that m_Anim is not playing and that the approach is over.

Take a clip of 1.5 seconds with the default settings. Today UpdatePos sets eAttack as soon as the clip stops at about 1.5 seconds, and the loaded 2.5 plays no part. With the option on, the rate at 1.5 seconds is 0.6 and the local z is 9.48, so the step holds; around 2.5 seconds the rate is 1, z is 3.8, and that same update moves on to eAttack. With the option off, the approach never counts as running and the step still ends at about 1.5 seconds.

A clip of 4 seconds shows the other side. The enemy reaches z 3.8 at about 2.5 seconds, stays there because the rate is capped at 1, and the step ends when the clip stops at about 4 seconds, which is the same moment as today. Only the position differs.

The isAnim property has to agree with this. At the moment its last line returns m_Anim.isPlaying, so during the stretch between 1.5 and 2.5 seconds in the first example it would report false while the enemy is still travelling. Code that polls it would probably treat the encounter as finished. Including the approach in that return keeps the answer honest, and the eAttack case, which tests isAnim, is unaffected because the approach is always over by the time that step is reached.

Cleanup matters because the move is applied to this object's own transform. After an approach it rests at NEAR_POS, and a later display that does not use the option must not inherit that offset. AnimEnd is the natural place to put it back to the local origin, and starting a new approach first clears any earlier one, which also covers an encounter begun without an AnimEnd in between. The reset acts only if an approach was really started, so an object that never used the option is not moved by AnimEnd.

A REACHED_TIME of zero or less would otherwise mean a division by zero or a rate running backwards. I treat it as immediate arrival: the first update in the appear step puts the enemy at NEAR_POS and only the clip decides the end. One thing still has to be checked in a scene: the shadow is initialised just before the move begins, and it probably follows because it seems to sit under the same enemy node, but that should be confirmed by eye. The pose a short clip leaves during the remaining travel deserves the same look.

Tests should pin down that with the option off the local position is untouched and the step ends with the clip, that with it on the object starts at FAR_POS, ends exactly at NEAR_POS and keeps isAnim true until then, that a clip longer than the travel still plays out, and that AnimEnd returns the object to the origin after an approach. The descriptive comments that say the appear step ends with the clip alone also need to mention the approach, since they would be wrong whenever it is on.

@@ -1,6 +1,8 @@
 /*
  * Runs the enemy encounter as a step machine driven from Update. PlayEncount loads the 3D model
- * and plays its appear clip in eAppear; when that clip stops, the step moves to eAttack and on the
+ * and plays its appear clip in eAppear; with USE_APPROACH set, the object also travels from FAR_POS
+ * to NEAR_POS in that step. When the clip has stopped and any travel is done, the step moves to
+ * eAttack and on the
  * next frame to eEnd with isSceneJump set. PlayDoorEncount hands the model to MEnemyAnim2DMng and
  * pauses the machine until SetEnablePlay starts the 2D clip; then eIdle moves to e2DAttack and to
  * eEnd when that clip ends. Init must run first, because it finds the shadow and the 2D manager by
@@ -36,11 +38,31 @@
 	private Timer			m_Timer = new Timer();
 
 	/// <summary>
-	/// Loaded into m_Timer when the appear clip starts.
+	/// Loaded into m_Timer when the appear clip starts. Also the travel time in seconds from
+	/// FAR_POS to NEAR_POS when USE_APPROACH is set; zero or less means immediate arrival.
 	/// </summary>
 	public float			REACHED_TIME = 2.5f;	// 移動時間
 	public Vector3			NEAR_POS = new Vector3(0f, 0f, 3.8f);
 	public Vector3			FAR_POS	= new Vector3(0f, 0f, 18f);
+	/// <summary>
+	/// When true, the enemy travels from FAR_POS to NEAR_POS (local positions) while it appears.
+	/// Read when the appear clip starts, so a change applies from the next appearance.
+	/// </summary>
+	public bool				USE_APPROACH = false;
+
+	/// <summary>
+	/// True from the start of an approach until EndApproach puts the object back.
+	/// </summary>
+	private bool			m_isApproach = false;
+	/// <summary>
+	/// Progress of the approach: 0 at FAR_POS, 1 at NEAR_POS.
+	/// </summary>
+	private float			m_ApproachRate = 0f;
+
+	private bool			isApproaching
+	{
+		get { return m_isApproach && m_ApproachRate < 1f; }
+	}
 
 	public float			IDLE_TIME		= 2f;
 
@@ -70,7 +92,8 @@
 				return false;
 			}
 
-			return m_Anim.isPlaying;
+			// An enemy still on its way counts as animating, even if its clip has stopped.
+			return m_Anim.isPlaying || isApproaching;
 		}
 	}
 
@@ -97,7 +120,7 @@
 				UpdateIdle();
 				break;
 			case EAnimStep.eAttack:
-				// Reached the frame after the appear clip stops; no clip is started here, so it
+				// Reached the frame after the appear step finishes; no clip is started here, so it
 				// normally passes straight to eEnd.
 				if (!isAnim)
 				{
@@ -240,6 +263,7 @@
 				m_Shadow.gameObject.transform.localRotation = Quaternion.AngleAxis(270, Vector3.right);
 
 				m_Timer.Set(REACHED_TIME);
+				StartApproach();
 
 				isDisp = true;
 				// isDisp and the step are set only after the clip starts, so the first Update in
@@ -296,6 +320,8 @@
 
 		isSceneJump = false;
 
+		EndApproach();
+
 		gameObject.SetActive(false);
 
 		// Also resets the 2D manager, which deactivates its own object.
@@ -308,9 +334,68 @@
 		m_Anim = obj.GetComponent<Animation>();
 		m_Anim.Play(animName);
 	}
+
+	/// <summary>
+	/// 接近移動開始
+	/// </summary>
+	private void StartApproach()
+	{
+		// Clear a move left from an earlier appearance, even if the option is now off.
+		EndApproach();
+
+		if (!USE_APPROACH)
+		{
+			return;
+		}
+
+		m_isApproach = true;
+		m_ApproachRate = 0f;
+		gameObject.transform.localPosition = FAR_POS;
+	}
+
+	/// <summary>
+	/// 接近移動更新
+	/// </summary>
+	private void UpdateApproach()
+	{
+		if (!isApproaching)
+		{
+			return;
+		}
+
+		if (REACHED_TIME > 0f)
+		{
+			m_ApproachRate = Mathf.Min(m_ApproachRate + Time.deltaTime / REACHED_TIME, 1f);
+		}
+		else
+		{
+			m_ApproachRate = 1f;
+		}
+
+		gameObject.transform.localPosition = Vector3.Lerp(FAR_POS, NEAR_POS, m_ApproachRate);
+	}
+
+	/// <summary>
+	/// 接近移動終了
+	/// </summary>
+	private void EndApproach()
+	{
+		// Without an approach the position was never changed here, so leave it alone.
+		if (!m_isApproach)
+		{
+			return;
+		}
+
+		m_isApproach = false;
+		gameObject.transform.localPosition = Vector3.zero;
+	}
+
 	private void UpdatePos()
 	{
-		if (!m_Anim.isPlaying)
+		UpdateApproach();
+
+		// The clip and the approach can differ in length; wait for both.
+		if (!m_Anim.isPlaying && !isApproaching)
 		{
 			m_AnimStep = EAnimStep.eAttack;
 		}
